A time wrinkle data point knows its timestamp and how far its window reaches either side, but never says when that window begins or ends. Anyone showing the range has to redo the arithmetic, and an upper span running past the last representable date makes building the filter throw.

Let callers read both ends of the window as dates, held within the representable range, and be notified through the existing events when either may have moved. The filter should use the same ends, keeping its 0 lower bound. The saved XML must not change.

The class holds a centre, TimeStamp, and two distances, LowerTimeSpan and UpperTimeSpan. The only place where these three become an actual range is GetTimeWrinkleDataPointFilter, and there the results go straight through ConvertDateTimeToTimeZoneFormat into FilterFirstValue and FilterSecondValue. Nobody can ask the data point for the start or end as a DateTime. A screen that wants to say "from 11:55 to 12:10" has to repeat the subtraction and the addition, along with the special case at the low end.

The two ends are also treated unevenly today. At the low end there is a check: when TimeStamp.Ticks is less than or equal to LowerTimeSpan.Ticks, the first value is the integer 0 and no subtraction takes place. At the high end there is nothing comparable. TimeStamp.Add(UpperTimeSpan) runs unconditionally, and DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. The date filter view model builds a data point from a parsed date and separate upper and lower values and asks it for a filter at once, so a very late date or a very large span probably can reach that line.

I want two read-only DateTime properties, WindowStart and WindowEnd, computed on demand from the three stored values. Storing the bounds as fields would mean keeping five values in agreement, and the setters would have to recompute in whatever order a deserializer or constructor happens to assign them. Computing them in the getter means they cannot go stale. A method returning both ends would also work, but this class announces its state through property notifications, and a method gives a bound view nothing to listen to.

That leads to the setters. A computed property is only useful to a listener if something says when it may have changed. TimeStamp moves both ends, UpperTimeSpan moves only the end, and LowerTimeSpan moves only the start, so each setter should announce exactly the bounds it affects. I keep the existing rhythm: all changing notifications go out before the field is assigned and all changed notifications after it, with the property's own name first in each group. A handler reading WindowEnd during the changing phase therefore sees the old value, and during the changed phase the new one. Assigning an equal value still raises nothing.

This is something subscribers can notice. A handler that reacts to every PropertyChanged regardless of name will run three times for a new timestamp instead of once, and twice for a new span. That is the ordinary cost of dependent properties, and a handler that filters on the name is unaffected. Whether any subscriber does heavy work for every notification still has to be checked.

For an ordinary input, take a TimeStamp of 10 March 2024 12:00, a LowerTimeSpan of 5 minutes and an UpperTimeSpan of 10 minutes. Under the present lines the filter converts 11:55 and 12:10, but those two dates are never available unconverted. Under the new lines WindowStart returns 11:55 and WindowEnd returns 12:10 on that day, and the filter converts those same two dates, so its values do not move.

For the high edge, take 31 December 9999 23:55 with an UpperTimeSpan of 10 minutes. Today the addition throws and no filter comes back. With the new getter, the ticks left until DateTime.MaxValue amount to just under 5 minutes, which is less than the span, so WindowEnd returns DateTime.MaxValue and the filter converts that. I compare against the remaining ticks and do not add first, because the sum of a date's ticks and a huge TimeSpan could overflow a long. How ConvertDateTimeToTimeZoneFormat treats the maximum date should be checked, since the present code never hands it a window cut off at that limit.

At the low end, WindowStart uses the same less-than-or-equal comparison as the filter and returns DateTime.MinValue. The filter must go on sending the integer 0 there, not a converted minimum date, because whatever evaluates the filter may rely on it, so that branch stays. Its comment explains the 0 by saying the subtraction throws, which is no longer the whole story once WindowStart holds at the minimum, so I reword it. When a bound is held at a limit I also carry over the Kind of TimeStamp: Add and Subtract preserve it, whereas DateTime.MinValue and DateTime.MaxValue are Unspecified, and a conversion could treat that differently.

Serialization has to stay put. XmlSerializer skips properties without a setter, but I mark both with XmlIgnore so the intent is explicit. The Timestamp, UpperTimeSpan and LowerTimeSpan elements keep their names, and the two spans keep their Duration type. The bounds are derived, so writing them out would only create a chance of disagreement in saved files.

Tests should pin the ordinary window, both limits including a span that lands exactly on one, and the Kind of a held bound. They should also record the order of notifications for each of the three setters, confirm that an equal assignment is silent, check that the low edge still yields 0 in the filter, and check that serialized output has no new elements. Negative spans are not covered by the new limits: one large enough to push a bound past the opposite end still throws, as it does in the filter today, and I leave that alone because the spans are meant as distances.

@@ -2,7 +2,9 @@
  * Describes a time window around one timestamp, reaching LowerTimeSpan before it and UpperTimeSpan
  * after it, and turns it into a Between filter on the timestamp column. The two spans are
  * serialized through the Duration type. Setters raise a changing notification, then a changed
- * notification, and do nothing when the new value equals the old one.
+ * notification, and do nothing when the new value equals the old one. The timestamp and span
+ * setters also raise both notifications for the window ends, WindowStart and WindowEnd, that
+ * depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -46,33 +48,90 @@
 
         private DateTime timeStamp;
         [XmlElement("Timestamp")]
-        public DateTime TimeStamp { get { return timeStamp; } set { if (value != timeStamp) { OnPropertyChanging("TimeStamp"); timeStamp = value; OnPropertyChanged("TimeStamp"); } } }
+        public DateTime TimeStamp {
+            get { return timeStamp; }
+            set {
+                if (value != timeStamp) {
+                    OnPropertyChanging("TimeStamp");
+                    OnPropertyChanging("WindowStart");
+                    OnPropertyChanging("WindowEnd");
+                    timeStamp = value;
+                    OnPropertyChanged("TimeStamp");
+                    OnPropertyChanged("WindowStart");
+                    OnPropertyChanged("WindowEnd");
+                }
+            }
+        }
 
         private TimeSpan upperTimeSpan;
         [XmlElement("UpperTimeSpan", Type = typeof(Duration))]
-        public TimeSpan UpperTimeSpan { get { return upperTimeSpan; } set { if (value != upperTimeSpan) { OnPropertyChanging("UpperTimeSpan"); upperTimeSpan = value; OnPropertyChanged("UpperTimeSpan"); } } }
+        public TimeSpan UpperTimeSpan {
+            get { return upperTimeSpan; }
+            set {
+                if (value != upperTimeSpan) {
+                    OnPropertyChanging("UpperTimeSpan");
+                    OnPropertyChanging("WindowEnd");
+                    upperTimeSpan = value;
+                    OnPropertyChanged("UpperTimeSpan");
+                    OnPropertyChanged("WindowEnd");
+                }
+            }
+        }
 
         private TimeSpan lowerTimeSpan;
         [XmlElement("LowerTimeSpan", Type = typeof(Duration))]
-        public TimeSpan LowerTimeSpan { get { return lowerTimeSpan; } set { if (value != lowerTimeSpan) { OnPropertyChanging("LowerTimeSpan"); lowerTimeSpan = value; OnPropertyChanged("LowerTimeSpan"); } } }
+        public TimeSpan LowerTimeSpan {
+            get { return lowerTimeSpan; }
+            set {
+                if (value != lowerTimeSpan) {
+                    OnPropertyChanging("LowerTimeSpan");
+                    OnPropertyChanging("WindowStart");
+                    lowerTimeSpan = value;
+                    OnPropertyChanged("LowerTimeSpan");
+                    OnPropertyChanged("WindowStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the window, held at DateTime.MinValue when LowerTimeSpan reaches past it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime WindowStart {
+            get {
+                if (this.TimeStamp.Ticks <= this.LowerTimeSpan.Ticks) { return DateTime.SpecifyKind(DateTime.MinValue, this.TimeStamp.Kind); }
+                return this.TimeStamp.Subtract(this.LowerTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// End of the window, held at DateTime.MaxValue when UpperTimeSpan reaches past it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime WindowEnd {
+            get {
+                if (DateTime.MaxValue.Ticks - this.TimeStamp.Ticks <= this.UpperTimeSpan.Ticks) { return DateTime.SpecifyKind(DateTime.MaxValue, this.TimeStamp.Kind); }
+                return this.TimeStamp.Add(this.UpperTimeSpan);
+            }
+        }
 
         public IFilterSpec GetTimeWrinkleDataPointFilter() {
             TwoValueFilterSpec twoValueFilterSpec = new TwoValueFilterSpec();
             twoValueFilterSpec.FilterOperator = FilterOperator.Between;
             twoValueFilterSpec.FilterField = TimestampColumnName;
-            // Subtracting a span longer than the ticks since DateTime.MinValue throws, so in that
-            // case the lower bound becomes the integer 0 instead of a converted date. The <= also
+            // A span longer than the ticks since DateTime.MinValue holds WindowStart there, and in
+            // that case the lower bound is the integer 0 instead of a converted date. The <= also
             // sends an exactly equal span here. For example, a TimeStamp of 12:00 with a
             // LowerTimeSpan of 5 minutes takes the else branch, and the window starts at 11:55.
             if (this.TimeStamp.Ticks <= this.LowerTimeSpan.Ticks) {
                 twoValueFilterSpec.FilterFirstValue = 0;
             } else {
-                twoValueFilterSpec.FilterFirstValue = this.TimeStamp.Subtract(this.LowerTimeSpan).ConvertDateTimeToTimeZoneFormat();
+                twoValueFilterSpec.FilterFirstValue = this.WindowStart.ConvertDateTimeToTimeZoneFormat();
             }
             
             // Continuing the example, an UpperTimeSpan of 10 minutes gives an upper bound of
             // 12:10, so the window runs from 11:55 to 12:10 before both ends are converted.
-            twoValueFilterSpec.FilterSecondValue = this.TimeStamp.Add(this.UpperTimeSpan).ConvertDateTimeToTimeZoneFormat();
+            twoValueFilterSpec.FilterSecondValue = this.WindowEnd.ConvertDateTimeToTimeZoneFormat();
             return twoValueFilterSpec;
         }
 
